When a session goes through the gateway, the host named in the launch's CGP address is honoured only if the inner route is a translation map. With a simple inner route, or any other, that host is silently dropped and the server's host is sent for the ticket instead, so the ticket can name a machine that does not serve CGP. The address handling is also written out separately for each kind of inner route, which is how they drifted apart. Gateway launches should treat the CGP host alike for every inner route, falling back to the server's host only when none is specified. Everything else should stay as it is.

The gateway handler splits on the type of the inner route and then does the same job three times. Each branch launches, reads the server address, checks whether CGP is enabled with an address, works out a CGP endpoint and a localhost ICA endpoint for the ticket, and clears the CGP address from the launch info. Only the translation map branch has a real extra step, which is passing the addresses through the map.

The three copies do not agree on one point. In the translation map branch the CGP host is compared with HOST_UNSPECIFIED, and the server's host is substituted only when they match. In the simple branch and in the fallback branch there is no such comparison: the endpoint is always built from serverAddress.getHost() and the port of the CGP address. Whatever host the CGP address carries is lost there, without any sign that it happened.

A concrete case makes it plain. Suppose the launch returns server app1 at port 1494 and a CGP address of cgp1 at port 2598, and the inner route is simple. The present lines produce serverCGPAddress as app1 at 2598 and actualIcaAddress as localhost at 1494. The host cgp1 appears nowhere in the result, because launchInfo.setCGPAddress(null) follows straight away. With the new lines the CGP endpoint is cgp1 at 2598, and the ICA endpoint is still localhost at 1494.

The second case is the one I expect to be common: the same server, but a CGP address whose host is unspecified and whose port is 2598. The present lines give app1 at 2598 in the simple branch, and the new lines give the same, because the unspecified host is filled in from the server address. So a launch that supplies only a CGP port sees no difference at all.

Keeping the named host is the right reading, I think, and not the other way round. The simple handler, used without a gateway, returns the wrapped result as it comes, so the client there receives the CGP address with its own host intact. The translated handler also respects a named host before it consults the map. The gateway with a simple or unknown inner route is the odd one out, and nothing in its comments gives a reason for ignoring the host.

The smallest repair would be to copy the HOST_UNSPECIFIED comparison into the two branches that lack it. I do not want that. It would leave four copies of the same rule, counting the one in launchTranslatedRoute, and the present disagreement is exactly what such copies lead to. Putting the rule in one method, resolveCGPAddress, and having both the translated handler and the gateway handler call it means the next change to the rule reaches every route.

I also consider letting the gateway handler call launchTranslatedRoute for its translation map case, since that method already translates both addresses. It does not fit. That method collapses the CGP address to a bare port when both hosts translate to the same one, whereas the ticket needs the full endpoint. It also replaces the server address in the launch info, while the gateway path still needs the untranslated one for the localhost ICA port. Sharing the smaller steps avoids undoing work afterwards.

So the branches in the gateway handler shrink to what really differs: which launch to use, and whether there is a map. The variable atMap starts as null and is set only in the translation map branch. After the branches there is one sequence: read the ICA address, translate it, and settle the CGP and ICA endpoints if CGP is in use. A small translateAddress method returns the address untouched when the map is null, so the sequence needs no conditions of its own for that.

The order of translation matters and I keep it. An unspecified CGP host is filled in from the untranslated ICA host, and only then does the result go through the map with DEFAULT_CGP_PORT. Filling in from the translated host would send an already mapped name through the map a second time. The localhost ICA endpoint likewise keeps the port of the untranslated address, as the translation map branch does today. For the other branches the translated and untranslated addresses are the same object, so their port does not move.

One call disappears from the translation map branch: it stores the translated server address in the launch info before the ticket exists. The ticket is stored as the server address at the end of the method in any case, so the intermediate value never reaches a caller. Leaving it out keeps the shared sequence free of a write that means nothing.

The cast of the wrapped result to AppLaunchInfo is also repeated in each handler, so launchWrapped takes it over together with the remark about the cast exception. A launch returning some other CommonAppLaunchInfo still fails in the same way, only one call deeper. The simple handler can then return that result directly. It still writes the UseAlternate flag first, which is why the gateway goes on calling it for a simple inner route and does not call launchWrapped there.

What I still have to check is the combination of an alternate address with a named CGP host. When UseAlternate is true, the server address probably comes back as the alternate one, and the CGP host may or may not follow it. If it does not, the gateway now receives the host exactly as the wrapped launch reports it, which is also what a client gets on the direct simple route. Guessing a different host in this class would hide a fault that belongs to the launch itself.

For callers nothing changes in shape. The provider constructs this class with its four collaborators and registers it as the launch behaviour, and no public or constructor signature is touched; all the new methods are private. The one visible difference is the CGP endpoint in the ticket request, for gateway launches whose CGP address names a host of its own and whose inner route is not a translation map.

A test should use a stub launch and a ticket client that records its arguments. For a simple inner route, a translation map and an absent inner route, it should pin the CGP endpoint both for a named host and for an unspecified one, along with localhost and the untranslated port for the ICA endpoint. It should also confirm that both endpoints stay null when CGP is disabled or has no address. For the translated route without a gateway, it is worth asserting that an unspecified host still goes through the map as the original server host, since that path now relies on the shared method.

@@ -6,6 +6,9 @@
  * edits the returned AppLaunchInfo in place. Depending on the route, it sets an alternate-address
  * flag in the parameter map, translates server and CGP addresses through a map, or sends the
  * session through a gateway and replaces the server address with a ticket from the STA client.
+ * Wherever a handler works out a CGP endpoint, a host named in the CGP address is the one that
+ * counts; only an unspecified host is taken from the server address. The gateway handler does
+ * this in the same way for every kind of inner route.
  */
 using System;
 namespace com.obrotro.wing.core.connectionroutingprovider
@@ -108,10 +111,18 @@
 			{
 				@params.put("UseAlternate", new java.lang.Boolean(false));
 			}
-			// The wrapped result is cast to AppLaunchInfo, so a launch that returns some other
-			// CommonAppLaunchInfo fails here with a cast exception.
-			com.obrotro.wing.AppLaunchInfo launchInfo = (com.obrotro.wing.AppLaunchInfo)this.mpslaunch.launch(@params, env, appLaunchParams);
-			return launchInfo;
+			return this.launchWrapped(@params, env, appLaunchParams);
+		}
+
+		/// <summary>
+		/// Calls the wrapped launch for the handlers that edit its result. The result is cast to
+		/// AppLaunchInfo, so a launch that returns some other CommonAppLaunchInfo fails here with
+		/// a cast exception.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("3;com/obrotro/wing/SourceIOException;com/obrotro/wing/AccessTokenException;com/obrotro/wing/ResourceUseException;")]
+		private com.obrotro.wing.AppLaunchInfo launchWrapped(java.util.HashMap @params, Context env, com.obrotro.wing.AppLaunchParams appLaunchParams)
+		{
+			return (com.obrotro.wing.AppLaunchInfo)this.mpslaunch.launch(@params, env, appLaunchParams);
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("3;com/obrotro/wing/SourceIOException;com/obrotro/wing/AccessTokenException;com/obrotro/wing/ResourceUseException;")]
@@ -121,24 +132,17 @@
 			{
 				throw new java.lang.IllegalArgumentException("CRPLaunch: cannot have null translation map");
 			}
-			com.obrotro.wing.AppLaunchInfo launchInfo = (com.obrotro.wing.AppLaunchInfo)this.mpslaunch.launch(@params, env, appLaunchParams);
+			com.obrotro.wing.AppLaunchInfo launchInfo = this.launchWrapped(@params, env, appLaunchParams);
 			// The untranslated server address is kept because its host is reused below as the CGP
 			// host when the CGP host is unspecified.
 			com.obrotro.wing.types.ServiceAddress serverAddress = (com.obrotro.wing.types.ServiceAddress)launchInfo.getServerAddress();
 			// The ICA default port is passed to the map with the server address; the CGP lookup
-			// below passes the CGP default port instead.
+			// in resolveCGPAddress passes the CGP default port instead.
 			com.obrotro.wing.types.ServiceAddress translatedServerAddress = atmap.evaluate(serverAddress, com.obrotro.wing.core.connectionroutingprovider.CRPLaunch.DEFAULT_ICA_PORT);
 			launchInfo.setServerAddress(translatedServerAddress);
-			if (launchInfo.getCGPEnabled() && launchInfo.getCGPAddress() != null)
-			{
-				com.obrotro.wing.types.ServiceAddress cgpServerAddress = launchInfo.getCGPAddress();
-				// An unspecified CGP host is replaced by the original, pre-translation ICA host,
-				// so both addresses go through the map from the same server.
-				if (com.obrotro.wing.util.Strings.equals(cgpServerAddress.getHost(), com.obrotro.wing.types.ServiceAddress.HOST_UNSPECIFIED))
-				{
-					cgpServerAddress = new com.obrotro.wing.types.ServiceAddress(serverAddress.getHost(), cgpServerAddress.getPort());
-				}
-				cgpServerAddress = atmap.evaluate(cgpServerAddress, com.obrotro.wing.core.connectionroutingprovider.CRPLaunch.DEFAULT_CGP_PORT);
+			if (this.hasCGPAddress(launchInfo))
+			{
+				com.obrotro.wing.types.ServiceAddress cgpServerAddress = this.resolveCGPAddress(launchInfo.getCGPAddress(), serverAddress, atmap);
 				// Hosts are compared with case-sensitive string equality; when both translate to
 				// the same host, the CGP address is rebuilt from its port alone, e.g. ICA and CGP
 				// both mapping to host X leave the CGP address with just its translated port.
@@ -162,7 +166,9 @@
 			// addresses are computed before the gateway settings are applied on top.
 			com.obrotro.wing.config.ConnectionRoute internalRoute = route.getInternalRoute();
 			com.obrotro.wing.AppLaunchInfo launchInfo;
-			com.obrotro.wing.types.ServiceAddress serverAddress;
+			// Set only when the inner route translates addresses; while it is null, the addresses
+			// are used as the launch returned them.
+			com.obrotro.wing.config.AddressTranslationMap atMap = null;
 			// These stay null unless CGP is enabled with an address, and are then passed to the
 			// ticket request as null.
 			com.obrotro.wing.types.ServiceAddress serverCGPAddress = null;
@@ -170,52 +176,33 @@
 			if (internalRoute is com.obrotro.wing.config.SimpleConnectionRoute)
 			{
 				launchInfo = this.launchSimpleRoute((com.obrotro.wing.config.SimpleConnectionRoute)internalRoute, @params, env, appLaunchParams);
-				serverAddress = (com.obrotro.wing.types.ServiceAddress)launchInfo.getServerAddress();
-				// With CGP enabled, the ticket's CGP endpoint is the server host at the CGP port,
-				// the ICA endpoint becomes localhost at the ICA port, and the CGP address is
-				// cleared from the launch info.
-				if (launchInfo.getCGPEnabled() && launchInfo.getCGPAddress() != null)
-				{
-					serverCGPAddress = new com.obrotro.wing.types.ServiceAddress(serverAddress.getHost(), launchInfo.getCGPAddress().getPort());
-					actualIcaAddress = new com.obrotro.wing.types.ServiceAddress(com.obrotro.wing.core.connectionroutingprovider.CRPLaunch.LOCALHOST, serverAddress.getPort());
-					launchInfo.setCGPAddress(null);
-				}
 			}
 			else if (internalRoute is com.obrotro.wing.config.AddressTranslationMap)
 			{
-				com.obrotro.wing.config.AddressTranslationMap atMap = (com.obrotro.wing.config.AddressTranslationMap)internalRoute;
-				// Translation is done inline rather than through launchTranslatedRoute: the
-				// translated CGP address goes only to the ticket request, and no same-host
-				// collapse is applied.
-				launchInfo = (com.obrotro.wing.AppLaunchInfo)this.mpslaunch.launch(@params, env, appLaunchParams);
-				com.obrotro.wing.types.ServiceAddress icaAddress = (com.obrotro.wing.types.ServiceAddress)launchInfo.getServerAddress();
-				serverAddress = atMap.evaluate(icaAddress, com.obrotro.wing.core.connectionroutingprovider.CRPLaunch.DEFAULT_ICA_PORT);
-				launchInfo.setServerAddress(serverAddress);
-				if (launchInfo.getCGPEnabled() && launchInfo.getCGPAddress() != null)
-				{
-					com.obrotro.wing.types.ServiceAddress cgpAddress = launchInfo.getCGPAddress();
-					if (com.obrotro.wing.util.Strings.equals(cgpAddress.getHost(), com.obrotro.wing.types.ServiceAddress.HOST_UNSPECIFIED))
-					{
-						cgpAddress = new com.obrotro.wing.types.ServiceAddress(icaAddress.getHost(), cgpAddress.getPort());
-					}
-					serverCGPAddress = atMap.evaluate(cgpAddress, com.obrotro.wing.core.connectionroutingprovider.CRPLaunch.DEFAULT_CGP_PORT);
-					// The localhost ICA address keeps the untranslated ICA port.
-					actualIcaAddress = new com.obrotro.wing.types.ServiceAddress(com.obrotro.wing.core.connectionroutingprovider.CRPLaunch.LOCALHOST, icaAddress.getPort());
-					launchInfo.setCGPAddress(null);
-				}
+				// launchTranslatedRoute is not used here: the translated CGP address goes only to
+				// the ticket request, no same-host collapse is applied, and the untranslated
+				// server address is still needed below.
+				atMap = (com.obrotro.wing.config.AddressTranslationMap)internalRoute;
+				launchInfo = this.launchWrapped(@params, env, appLaunchParams);
 			}
 			else
 			{
 				// Any other inner route, including none, uses the wrapped launch with no
 				// UseAlternate flag and no translation.
-				launchInfo = (com.obrotro.wing.AppLaunchInfo)this.mpslaunch.launch(@params, env, appLaunchParams);
-				serverAddress = (com.obrotro.wing.types.ServiceAddress)launchInfo.getServerAddress();
-				if (launchInfo.getCGPEnabled() && launchInfo.getCGPAddress() != null)
-				{
-					serverCGPAddress = new com.obrotro.wing.types.ServiceAddress(serverAddress.getHost(), launchInfo.getCGPAddress().getPort());
-					actualIcaAddress = new com.obrotro.wing.types.ServiceAddress(com.obrotro.wing.core.connectionroutingprovider.CRPLaunch.LOCALHOST, serverAddress.getPort());
-					launchInfo.setCGPAddress(null);
-				}
+				launchInfo = this.launchWrapped(@params, env, appLaunchParams);
+			}
+			// From here on every inner route is handled alike. The translated server address is
+			// not stored in the launch info, because the ticket takes that place at the end.
+			com.obrotro.wing.types.ServiceAddress icaAddress = (com.obrotro.wing.types.ServiceAddress)launchInfo.getServerAddress();
+			com.obrotro.wing.types.ServiceAddress serverAddress = this.translateAddress(icaAddress, atMap, com.obrotro.wing.core.connectionroutingprovider.CRPLaunch.DEFAULT_ICA_PORT);
+			// With CGP in use, the ticket gets the resolved CGP endpoint, the ICA endpoint becomes
+			// localhost at the untranslated ICA port, and the CGP address is cleared from the
+			// launch info.
+			if (this.hasCGPAddress(launchInfo))
+			{
+				serverCGPAddress = this.resolveCGPAddress(launchInfo.getCGPAddress(), icaAddress, atMap);
+				actualIcaAddress = new com.obrotro.wing.types.ServiceAddress(com.obrotro.wing.core.connectionroutingprovider.CRPLaunch.LOCALHOST, icaAddress.getPort());
+				launchInfo.setCGPAddress(null);
 			}
 			com.obrotro.wing.types.ServiceAddress remnantSSLAddress = null;
 			// An SSL address that was already set is kept for the ticket before the SSL settings
@@ -244,6 +231,49 @@
 		}
 
 		/// <summary>
+		/// Tells whether the launch uses CGP and says where; a launch with CGP enabled but no
+		/// address has no CGP endpoint to work out.
+		/// </summary>
+		private bool hasCGPAddress(com.obrotro.wing.AppLaunchInfo launchInfo)
+		{
+			return launchInfo.getCGPEnabled() && launchInfo.getCGPAddress() != null;
+		}
+
+		/// <summary>
+		/// Works out the full CGP endpoint of a launch. A host named in the CGP address is kept;
+		/// an unspecified one is replaced by the host of the ICA address. The result then goes
+		/// through the translation map, if there is one.
+		/// </summary>
+		/// <param name="cgpAddress">The CGP address as the wrapped launch returned it.</param>
+		/// <param name="icaAddress">
+		/// The server address before translation, so that both addresses go through the map from
+		/// the same server.
+		/// </param>
+		/// <param name="atMap">The translation map, or null when nothing is translated.</param>
+		private com.obrotro.wing.types.ServiceAddress resolveCGPAddress(com.obrotro.wing.types.ServiceAddress cgpAddress, com.obrotro.wing.types.ServiceAddress icaAddress, com.obrotro.wing.config.AddressTranslationMap atMap)
+		{
+			com.obrotro.wing.types.ServiceAddress resolvedAddress = cgpAddress;
+			if (com.obrotro.wing.util.Strings.equals(cgpAddress.getHost(), com.obrotro.wing.types.ServiceAddress.HOST_UNSPECIFIED))
+			{
+				resolvedAddress = new com.obrotro.wing.types.ServiceAddress(icaAddress.getHost(), cgpAddress.getPort());
+			}
+			return this.translateAddress(resolvedAddress, atMap, com.obrotro.wing.core.connectionroutingprovider.CRPLaunch.DEFAULT_CGP_PORT);
+		}
+
+		/// <summary>
+		/// Passes an address through the translation map with the given default port; without a map
+		/// the address comes back unchanged.
+		/// </summary>
+		private com.obrotro.wing.types.ServiceAddress translateAddress(com.obrotro.wing.types.ServiceAddress address, com.obrotro.wing.config.AddressTranslationMap atMap, int defaultPort)
+		{
+			if (atMap == null)
+			{
+				return address;
+			}
+			return atMap.evaluate(address, defaultPort);
+		}
+
+		/// <summary>
 		/// Replaces the client that later gateway launches use for tickets; the constructor's null
 		/// check does not apply here.
 		/// </summary>
